The player options panel decides what it offers only at the moment it opens. If the last usable item is spent while it is open, the use-item button still looks and acts pressable. If a battle starts or ends, the stash and use-item buttons stay as they were. A level-up earned by the player on display keeps its notice. The panel should keep up with the game while open: both buttons should match the current state, a stash or use-item tab that stops being available should close, and the displayed seated player's notice should clear.

The panel does all its looking at the game in OnEnable. There it asks GameManager how many items are usable outside battle, tints the use-item button and switches its collider accordingly, shows or hides the stash and use-item buttons by battleMode, and clears the level-up notice of a seated player. Update looks only at whether the open tab has been closed by something else. So everything except the tab index is a snapshot from the moment of opening.

That snapshot goes stale easily, because the panel itself leads to a screen that spends items. Suppose one usable item is left and the panel opens. The count is 1, so the sprite gets alpha 1 and the collider is enabled. The player opens the use-item tab and spends the item, and the count becomes 0. Under the present lines nothing asks again: alpha stays 1, the collider stays enabled, and the button invites the player into a screen with nothing to use until the panel is closed and opened anew.

With the new lines the same sequence ends differently. On the next Update the count is 0 while the collider is still enabled, so FollowUsableItems sets alpha to 0.5, disables the collider and closes the use-item tab if that is the one open, which leaves tabIndex at -1. If an item turns up later, the count rises above 0, the collider is found disabled, and the button becomes solid and pressable again, without any tab being opened on the player's behalf.

Battle mode has the same gap. If the panel opens in peace with the stash on screen and battleMode then turns true, the present lines leave both buttons and the stash tab where they were, although opening the panel a moment later would have hidden both buttons. In the new lines FollowBattle sees that the stash button's active state disagrees with battleMode, hides the two buttons and closes whichever of the two tabs is open. When the battle ends with the panel still up, the buttons come back. Whether battles can really begin under an open panel depends on the battle flow and still has to be checked, but the end of a battle matters just as much.

One way out would be for the use-item screen, the stash and the battle code to tell the panel whenever something changes. I decide against it: every present and future place that alters the item count would have to remember the call, and a forgotten one would bring back the same stale button. The panel already has an Update that notices a tab closed from outside, so watching the rest of the state there fits how it works and keeps the change in one class.

Another option is to run the whole OnEnable body every frame. That would reset tabIndex to -1 and reactivate mainScreen each time, which makes the panel lose track of which tab is open. Even just the button part would reassign colours and toggle objects constantly. So I compare first and act only when the button disagrees with the game. I compare against the button's real state, collider.enabled and activeSelf, and not against a remembered flag, so there is no second copy of the truth to drift.

Acting only on disagreement also decides when tabs close. A tab is shut at the moment its button stops being available, not on every frame in which it is unavailable. If some code calls OpenTab for the use-item tab directly while there are no items and the button is already dimmed, the tab stays open as it does today. The player sheet's tab is never closed by this, because its button is offered in all situations.

To close the right tab I need to know which index belongs to which button. The panel setup passes 1 to OpenTab for the stash and 2 for using an item, so the new fields stashTab and useItemTab start with those values. They are public like the other settings of this component, so a scene that orders its tabs differently can set them, and scenes saved without them should pick up the defaults. CloseTab goes through OpenTab on the same index, the toggle that the comment in Update already describes, so tabIndex is cleared in the usual way.

The component lookup needs care. GetComponentInChildren skips inactive objects, and the use-item button is hidden in battle, so calling it from Update during a battle could return null and then fail on enabled. I therefore look up the sprite and the collider once in OnEnable, directly after mainScreen has switched everything on, and keep them. This also spares a search each frame, and the button's tint stays right even while it is hidden, ready for the end of the battle.

The level-up notice follows the same reasoning. Opening the panel on a seated player clears the notice, and so does moving to the next or previous player. If that player levels up while being shown, the notice is left standing although the panel is right there. The clearing now lives in ClearLevelUpNotice, used by OnEnable, by both player buttons and by Update. It keeps the existing rule that only an index below Helper.Chairs counts as seated. GetNextPlayer probably only ever lands on occupied seats, so that check should make no difference for the two buttons.

In Update I put a ContainsKey check before that call. A seat could become empty while the panel is open, and indexing the dictionary then would throw on every frame. OnEnable and the player buttons still index directly, so a wrong selection there shows itself exactly as it does now. I do not try to pick another player when the selected one is gone; that is a separate decision about what the panel should display.

The cost is one count of usable items per frame while the panel is open. NumberOfUsableItemsOutsideBattle probably walks a modest inventory, which is fine for a menu. Update does not run while the panel's object is inactive, and Close deactivates it, so nothing is spent once the panel is away. Close itself keeps its two steps: after a tab has been shut by the game, tabIndex is -1 and the next Close takes the whole panel down.

A test should open the panel with one usable item, open tab 2, drop the count to 0, run an Update, and expect a disabled collider, alpha 0.5 and tabIndex -1; adding an item again should re-enable the collider. A second one should turn battleMode on with tab 1 open and expect both buttons hidden and the tab closed, then turn it off and expect the buttons back with no tab open. The same battle switch with tab 0 open should leave that tab alone. A last one should raise levelUpNotice on the displayed seated player and find it false after an Update, while another player's notice stays raised.

@@ -2,7 +2,9 @@
  * Controls the per-player options panel: it keeps the selected player index, opens one tab at a
  * time, and is reachable through a static Instance set in Awake. Indices below Helper.Chairs
  * address seated players and larger ones the tavern, as PlayerSheet reads them. Close backs out in
- * two steps, first closing an open tab and then the whole panel.
+ * two steps, first closing an open tab and then the whole panel. While open, the panel follows the
+ * game: the stash and use-item buttons track battle mode and the usable items, and a tab whose
+ * button stops being available is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 	
 	public GameObject stashBtn;
 	public GameObject useItemBtn;
+	
+	// The index that each of these buttons passes to OpenTab.
+	public int stashTab = 1;
+	public int useItemTab = 2;
+	
+	// Parts of useItemBtn, looked up in OnEnable.
+	UISprite useItemSprite;
+	Collider useItemCollider;
 	
 	/// <summary>
 	/// Set in Awake, so it is null until this object has woken.
@@ -51,18 +61,27 @@
 	void OnEnable() {
 		tabIndex = -1;
 		mainScreen.SetActiveRecursively(true);
-		// With no item usable outside battle, the use-item button turns half transparent and its
-		// collider is disabled, so it cannot be pressed.
-		if (GameManager.Instance.NumberOfUsableItemsOutsideBattle() <= 0) {
-			useItemBtn.transform.Find("Sprite").GetComponent<UISprite>().color = new Color(1,1,1,0.5f);
-			useItemBtn.GetComponentInChildren<Collider>().enabled = false;
-		} else {
-			useItemBtn.transform.Find("Sprite").GetComponent<UISprite>().color = new Color(1,1,1,1);
-			useItemBtn.GetComponentInChildren<Collider>().enabled = true;
-		}
+		// Looked up while mainScreen has just switched everything on: the search in children skips
+		// inactive objects, and the button is hidden during battle.
+		useItemSprite = useItemBtn.transform.Find("Sprite").GetComponent<UISprite>();
+		useItemCollider = useItemBtn.GetComponentInChildren<Collider>();
+		SetUseItemPressable(GameManager.Instance.NumberOfUsableItemsOutsideBattle() > 0);
 		stashBtn.SetActiveRecursively(!MasterManager.Instance.battleMode);
 		useItemBtn.SetActiveRecursively(!MasterManager.Instance.battleMode);
-		// Only seated players have their level-up notice cleared on opening.
+		ClearLevelUpNotice();
+	}
+	
+	/// <summary>
+	/// With no item usable outside battle, the use-item button turns half transparent and its
+	/// collider is disabled, so it cannot be pressed.
+	/// </summary>
+	void SetUseItemPressable(bool pressable) {
+		useItemSprite.color = new Color(1,1,1,pressable ? 1 : 0.5f);
+		useItemCollider.enabled = pressable;
+	}
+	
+	void ClearLevelUpNotice() {
+		// Only seated players have their level-up notice cleared.
 		if (playerSelected < Helper.Chairs) {
 			GameManager.Instance.players[playerSelected].levelUpNotice = false;
 		}
@@ -74,7 +93,19 @@
 		}
 	}
 	
+	void CloseTab(int index) {
+		if (tabIndex == index) {
+			OpenTab(index);
+		}
+	}
+	
 	void Update() {
+		FollowBattle();
+		FollowUsableItems();
+		// The seat may have been emptied while the panel is open.
+		if (GameManager.Instance.players.ContainsKey(playerSelected)) {
+			ClearLevelUpNotice();
+		}
 		// A tab closed by something else (its own Close): OpenTab on the same index clears tabIndex,
 		// so the tab's button opens it again.
 		if (tabIndex != -1 && !tabs[tabIndex].active) {
@@ -100,13 +131,13 @@
 		playerSelected = Helper.GetNextPlayer(playerSelected, true);
 		// Passing 0 makes the sheet reselect the passive skill slot for the new player.
 		ScreenHelper.Instance.GetScreen("Panel-PlayerSheet").SendMessage("UpdateStats", 0);
-		GameManager.Instance.players[playerSelected].levelUpNotice = false;
+		ClearLevelUpNotice();
 	}
 	
 	public void PreviousPlayer() {
 		playerSelected = Helper.GetNextPlayer(playerSelected, false);
 		ScreenHelper.Instance.GetScreen("Panel-PlayerSheet").SendMessage("UpdateStats", 0);
-		GameManager.Instance.players[playerSelected].levelUpNotice = false;
+		ClearLevelUpNotice();
 	}
 		
 	public void Close() {
@@ -118,4 +149,34 @@
 			tabIndex = -1;
 		}
 	}
+	
+	/// <summary>
+	/// Shows the stash and use-item buttons outside battle only. When a battle hides them, their
+	/// tabs close too.
+	/// </summary>
+	void FollowBattle() {
+		bool outsideBattle = !MasterManager.Instance.battleMode;
+		if (stashBtn.activeSelf != outsideBattle) {
+			stashBtn.SetActiveRecursively(outsideBattle);
+			useItemBtn.SetActiveRecursively(outsideBattle);
+			if (!outsideBattle) {
+				CloseTab(stashTab);
+				CloseTab(useItemTab);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Acts only when the button disagrees with the item count, so the use-item tab closes at the
+	/// moment the last usable item is gone.
+	/// </summary>
+	void FollowUsableItems() {
+		bool hasUsableItems = GameManager.Instance.NumberOfUsableItemsOutsideBattle() > 0;
+		if (useItemCollider.enabled != hasUsableItems) {
+			SetUseItemPressable(hasUsableItems);
+			if (!hasUsableItems) {
+				CloseTab(useItemTab);
+			}
+		}
+	}
 }
